The sets that carry a numeric format string hold only the raw pieces of an identifier. Anyone who needs a PERSON_ID, TREE_ID or UPLOAD_NAME must join prefix and padded digits themselves, and take them apart again to recover the number. The format also pads without limiting, so a number that is negative or too large quietly yields a malformed identifier. Let this class produce the finished identifier for each of the four formatted sets and read the number back, refusing numbers that do not fit and text of the wrong shape. Existing constants must keep their names and values.

The class describes the shape of several identifiers but never produces one. For persons, the comment above FAMILY_PERSON_FORMAT says that 42 formats as 0000042, and becomes P0000042 once the prefix is put in front. That last step is left to whoever uses the constants. The rule therefore lives in a comment, and every place that needs an identifier probably repeats the same concatenation. The tree set has the same split between FAMILY_TREE_PREFIX and FAMILY_TREE_FORMAT, and the two upload sets have a format with no prefix.

The more serious gap is what the format strings do not do. A custom format of zeros sets a minimum number of digits, not a maximum. With FAMILY_TREE_FORMAT, 42 gives 0000042, but 12345678 gives 12345678, so the joined identifier is T12345678, one character longer than the others. Identifiers of mixed length no longer sort as text in number order. A negative value is just as quiet: -5 comes out as -0000005, and with the prefix as T-0000005. Nothing in the constants warns about either case.

I want this class to own both directions, because it already owns the pieces. Each formatted set gets a pair of static methods next to its format constant: one builds the identifier from a number, the other reads the number back. For persons these are FormatPersonId and TryReadPersonId, with matching pairs for trees, upload names and upload names in the delete log. Reading back matters because the natural way to find the next number is to look at the last stored identifier, and that needs the same knowledge of prefix and width as building it.

An obvious alternative is a single public method that takes a prefix and a format. That would leave the caller to pair the right prefix with the right format, which is exactly the mistake I want to rule out: nothing would stop the person prefix being used with the eight-digit upload format. So the general logic goes into two private helpers, BuildNumber and TryReadNumber, and the public methods fix the pairing. Another option is to put the prefix inside the format string itself, but that would change the values of public constants that other code may already combine with the prefix, and would give a doubled letter there.

BuildNumber takes the permitted width from format.Length, which works because all four formats consist only of zeros. It formats the number and throws ArgumentOutOfRangeException when the number is below zero or the digits are longer than the format. For trees, 42 gives T0000042 and 9999999 gives T9999999, while 10000000 is refused instead of becoming T10000000. Throwing is right here, since a malformed identifier that reaches a table is much harder to put right than a failed call. Zero is accepted and gives T0000000; whether numbering starts at one is for the code that hands out the numbers.

TryReadNumber returns a bool instead of throwing, because text that comes from elsewhere may legitimately not be an identifier. It requires the exact total length, an ordinal match on the prefix, and plain digits after it. NumberStyles.None is what keeps signs, spaces and separators out, so T-000042 fails even though its length is right. T0000042 yields 42, t0000042 fails on case, and T42 fails on length. A null gives false as well. On every failure the out value is 0, so callers have to look at the result and not at the number, since T0000000 also reads as 0 but succeeds.

The upload sets pass string.Empty as their prefix. The length check then reduces to eight characters and the prefix check always holds, so 123 becomes 00000123 and reads back as 123 with no special branch. Both directions use the invariant culture, so the identifiers do not depend on the settings of the machine.

One thing near the delete log deserves care. UPLOAD_DMS_FILE_DELETE_LOG holds the text DMS_FOLDER_DELETE_LOG, which does not match its own name and may well be a copying slip. Saved counters could be keyed by that text, so correcting it has to be checked against the data first, and I leave it alone. The new methods use only the format of that set, so they do not depend on the answer. The opening comment, which speaks only of constants, does need to mention the new ability.

Tests should pin the round trip for each set, with 42 giving P0000042 and T0000042, and 123 giving 00000123 in both upload sets. They should cover the edges of the range: 0 and 9999999 accepted for persons and trees, 99999999 accepted for uploads, and -1 and the next number above each maximum refused. For reading, the useful cases are a wrong prefix, lower case, a short or long text, a sign among the digits, and null.

@@ -1,7 +1,11 @@
 /*
  * Groups string constants in sets. Each set pairs an upper-case area name with a column name, and
- * some sets add a numeric format string and a one-letter prefix.
+ * some sets add a numeric format string and a one-letter prefix. The sets with a format string also
+ * have methods that build the finished identifier from a number and read the number back.
  */
+using System;
+using System.Globalization;
+
 namespace RalreVel.Master.Policy;
 
 public class MasterPrefixPolicy
@@ -16,6 +20,15 @@
     /// </summary>
     public const string FAMILY_PERSON_FORMAT = "0000000";
 
+    /// <summary>
+    /// Builds the whole identifier, so 42 gives P0000042; a number that does not fit is refused.
+    /// </summary>
+    public static string FormatPersonId(long sequence) =>
+        BuildNumber(FAMILY_PERSON_PREFIX, FAMILY_PERSON_FORMAT, sequence);
+
+    public static bool TryReadPersonId(string personId, out long sequence) =>
+        TryReadNumber(FAMILY_PERSON_PREFIX, FAMILY_PERSON_FORMAT, personId, out sequence);
+
 
 
     public const string FAMILY_TREE = "FAMILY_TREE";
@@ -23,6 +36,12 @@
 
     public const string FAMILY_TREE_PREFIX = "T";
     public const string FAMILY_TREE_FORMAT = "0000000";
+
+    public static string FormatTreeId(long sequence) =>
+        BuildNumber(FAMILY_TREE_PREFIX, FAMILY_TREE_FORMAT, sequence);
+
+    public static bool TryReadTreeId(string treeId, out long sequence) =>
+        TryReadNumber(FAMILY_TREE_PREFIX, FAMILY_TREE_FORMAT, treeId, out sequence);
 
 
 
@@ -34,6 +53,12 @@
     /// constant.
     /// </summary>
     public const string UPLOAD_DMS_FILE_FORMAT = "00000000";
+
+    public static string FormatUploadName(long sequence) =>
+        BuildNumber(string.Empty, UPLOAD_DMS_FILE_FORMAT, sequence);
+
+    public static bool TryReadUploadName(string uploadName, out long sequence) =>
+        TryReadNumber(string.Empty, UPLOAD_DMS_FILE_FORMAT, uploadName, out sequence);
 
 
 
@@ -83,4 +108,32 @@
 
     public const string UPLOAD_DMS_FILE_DELETE_LOG_FORMAT = "00000000";
 
+    public static string FormatDeleteLogUploadName(long sequence) =>
+        BuildNumber(string.Empty, UPLOAD_DMS_FILE_DELETE_LOG_FORMAT, sequence);
+
+    public static bool TryReadDeleteLogUploadName(string uploadName, out long sequence) =>
+        TryReadNumber(string.Empty, UPLOAD_DMS_FILE_DELETE_LOG_FORMAT, uploadName, out sequence);
+
+    private static string BuildNumber(string prefix, string format, long sequence)
+    {
+        string digits = sequence.ToString(format, CultureInfo.InvariantCulture);
+        if (sequence < 0 || digits.Length > format.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sequence), sequence,
+                $"The number must be 0 or more and fit in {format.Length} digits.");
+        }
+
+        return prefix + digits;
+    }
+
+    private static bool TryReadNumber(string prefix, string format, string number, out long sequence)
+    {
+        sequence = 0;
+        return number != null
+            && number.Length == prefix.Length + format.Length
+            && number.StartsWith(prefix, StringComparison.Ordinal)
+            && long.TryParse(number.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out sequence);
+    }
+
 }
